When an email render check fails, the test output gives only a bare true/false mismatch, with nothing about the subject or body the render produced. The two renders that must fail also sit at the end of the success test, so they never run if an earlier check breaks. They use an order with no name or number, so the refusal might come from the empty order and not from the wrong template name or output root. Make each expected failure stand alone, hinge only on its stated cause, and report what was rendered when the check breaks.

The email test does three jobs in one method. It renders a filled order and checks the subject and body, then asks for a template name that does not match and expects a refusal, then swaps the output root from `email` to `mail` and expects another refusal with a null subject. All of these hang on the boolean that `RenderInternal` returns, and every check on that boolean is bare.

That hurts most at the moment the test is needed. If the success render returns false, `Assert.True(ok)` says only that true was expected. The subject and body are in local variables right there, and whether they are null or half filled is the first thing I would want to know. For the refusals it is worse: the name case discards both outputs and the root case discards the body, so an unexpected success leaves almost nothing to look at.

The order of the checks is a second problem. xUnit stops a test at its first failed assertion, so a changed space in the subject means neither refusal is exercised. The method name also speaks only of a rendered email, so a broken refusal is reported under a title that says the opposite of what went wrong.

The third problem is the input. The success case renders `new Order { Name = "Pen", Number = "7" }`, while both refusals render `new Order()`, where the two strings are null. The comments give the template name and the output root as the causes, but the order differs as well. If rendering null fields were ever to fail by itself, both checks would stay green without proving what they claim. I do not know that it does fail; the point is that the test cannot tell the two apart.

So I want one place that renders the same filled order each time and takes only the template text and the requested name. Each refusal then differs from the success case in exactly one respect. The stylesheet has to be reachable from three tests, so it moves from a local to a constant on the class. It is a raw string whose closing quotes set the indentation that is stripped, and since I shift the content and the closing quotes together, the text stays the same, including the line break inside the subject that the first test relies on.

I could have kept one method and just passed messages to the existing assertions. That would fix the bare output but leave the refusals hidden behind the success checks and still tied to the empty order. A theory over both refusals does not suit either, because only the root case promises a null subject, and a flag for that would obscure two short tests.

For the root case, today the render gets an order with null name and number, and if it wrongly succeeded the output would be a plain true/false mismatch. With the new lines it gets Pen and 7, and a wrong success that still picked up the subject would read "Rendered although the output root is mail; subject: Order 7 done; body: ..." with the real body at the end. For the name case the request is still the empty string against a template called mail, and the expected answer is still false. In the success test, a refusal that left both outputs null would read "The render failed; subject: null; body: null". Writing the word null explicitly matters, because interpolation would otherwise print nothing and a null would look like an empty string.

I keep the limits of the present checks on purpose. The name case says nothing about what its outputs hold, and the root case promises only a null subject, so I put the other values into the messages without asserting them. The empty string is also the only non-matching name tried here; whether another non-empty name is refused in the same way still has to be checked against the template manager before a test pins it down.

Every existing expectation survives: the subject, the body, both refusals and the null subject. The only input that changes is the order behind the two refusals, and both should probably still be refused, since the comments already attribute them to the name and the root. If one of them turned out to succeed with a filled order, that would be a real finding, and the message would show what had been rendered. The opening comment of the file should mention the renders that must fail, as they now have tests of their own.

@@ -1,6 +1,7 @@
 /*
  * Checks the totals and address fields of the transfer-order mail data, and rendering an email
- * subject and HTML body from an XSLT template that has text replacements.
+ * subject and HTML body from an XSLT template that has text replacements, including the renders
+ * that must fail.
  */
 using System.Text;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -41,6 +42,13 @@
 
     public class Order { public string Name { get; set; } public string Number { get; set; } }
 
+    private const string OrderXslt = """
+        <xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
+          <xsl:template match="/"><email><emailSubject>Order <xsl:value-of select="NUMBER"/>
+        done</emailSubject><emailBody><html><b><xsl:value-of select="/source/Name"/></b></html></emailBody></email></xsl:template>
+        </xsl:stylesheet>
+        """;
+
     /// <summary>
     /// The template is stored as UTF-16 bytes, and the NUMBER placeholder is replaced by the Number
     /// field name.
@@ -51,27 +59,46 @@
         TemplateTextReplacements = { ["NUMBER"] = "Number" }
     };
 
+    /// <summary>
+    /// Renders the same filled order every time, so only the template and the name asked for can
+    /// make one render end differently from another.
+    /// </summary>
+    private static bool Render(string xslt, string templateName, out string subject, out string body) =>
+        EmailHelper.RenderInternal(Templates(xslt), new BaseDataAdapterFactory(), templateName, new Order { Name = "Pen", Number = "7" }, out subject, out body);
+
+    /// <summary>
+    /// Says what a render produced, for the message of a failed check on its result.
+    /// </summary>
+    private static string Outcome(string subject, string body) => $"subject: {subject ?? "null"}; body: {body ?? "null"}";
+
     [Fact]
     public void Email_is_rendered_from_the_xslt_into_a_one_line_subject_and_the_html_body()
     {
-        var xslt = """
-            <xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
-              <xsl:template match="/"><email><emailSubject>Order <xsl:value-of select="NUMBER"/>
-            done</emailSubject><emailBody><html><b><xsl:value-of select="/source/Name"/></b></html></emailBody></email></xsl:template>
-            </xsl:stylesheet>
-            """;
-
         // The object is rendered under a source root, hence /source/Name; the line break inside
         // the subject collapses to a single space.
-        var ok = EmailHelper.RenderInternal(Templates(xslt), new BaseDataAdapterFactory(), "mail", new Order { Name = "Pen", Number = "7" }, out var subject, out var body);
+        var ok = Render(OrderXslt, "mail", out var subject, out var body);
 
-        Assert.True(ok);
+        Assert.True(ok, $"The render failed; {Outcome(subject, body)}");
         Assert.Equal("Order 7 done", subject);
         Assert.Equal("<html><b>Pen</b></html>", System.Xml.Linq.XElement.Parse(body).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
-        // A template name that does not match fails the render.
-        Assert.False(EmailHelper.RenderInternal(Templates(xslt), new BaseDataAdapterFactory(), "", new Order(), out _, out _));
-        // An output root other than email fails the render and leaves the subject null.
-        Assert.False(EmailHelper.RenderInternal(Templates(xslt.Replace("<email>", "<mail>").Replace("</email>", "</mail>")), new BaseDataAdapterFactory(), "mail", new Order(), out subject, out _));
+    }
+
+    [Fact]
+    public void Email_render_fails_when_the_template_name_does_not_match()
+    {
+        var ok = Render(OrderXslt, "", out var subject, out var body);
+
+        Assert.False(ok, $"Rendered although the template name does not match; {Outcome(subject, body)}");
+    }
+
+    [Fact]
+    public void Email_render_fails_and_leaves_the_subject_null_when_the_output_root_is_not_email()
+    {
+        var otherRoot = OrderXslt.Replace("<email>", "<mail>").Replace("</email>", "</mail>");
+
+        var ok = Render(otherRoot, "mail", out var subject, out var body);
+
+        Assert.False(ok, $"Rendered although the output root is mail; {Outcome(subject, body)}");
         Assert.Null(subject);
     }
 }
